The alert mail built in ExecuteAlert is fragile. A live program without a URI makes the alert throw before any mail goes out. A title that contains line breaks goes straight into the subject, where a mail header cannot hold them. The body joins its parts with bare "\n" even though internet mail expects CRLF line endings. A missing content also leaves an empty line in the body. The alert should always produce a well-formed message: a one-line subject, CRLF line endings throughout, and absent parts left out instead of crashing the alert.

ExecuteAlert builds the whole message in one expression. The subject is liveProgram.Title exactly as it arrives. The body is liveProgram.Uri.ToString(), then "\n", then liveProgram.Content, then "\n", then the program itself, which C# converts with its ToString. The result goes to sendMail.Send. The surrounding comment says the call returns as soon as the send is started, so anything that goes wrong while the text is being built happens synchronously, inside the host's alert call.

The most direct failure is the URI. If a LiveProgram reaches the alert with a null Uri, the call to Uri.ToString() throws a NullReferenceException. That happens before Send is reached, so the user gets no mail at all. The title, the content and the program text could still have made a useful notice. String concatenation already tolerates a null Content, and that makes the hard dependency on Uri look accidental rather than intended.

The subject has a quieter problem. A mail subject is a single header line. A title with an embedded CR or LF either breaks the header or, with the usual .NET mail types that SendMail probably wraps, is rejected outright when the subject is assigned. Program titles are user-entered text, so a stray line break is plausible. The plugin should fold it instead of losing the mail.

The body uses bare "\n". Internet mail is defined with CRLF line endings. Some servers and clients accept bare LF, but others rewrite it or reject the message. SendMail probably passes the body through unchanged, so this file is the place to produce correct line endings. The same applies to line breaks that already sit inside Content, which can hold several lines of description.

I considered fixing each part inline in the Send call, with a conditional for the URI and Replace calls on the title and content. That would make a long and unreadable expression, and the line-ending normalisation would have to be repeated for each part. I also considered leaving this to SendMail, but SendMail is shared behind the Setting. It only sees finished strings, so it can no longer tell which part was missing. Three small private static helpers in this class, one for the subject and two for the body, keep the composition rules next to the only caller and out of the public surface. A private constant holds the CRLF sequence so the separator and the normalisation cannot drift apart.

For the subject, each run of CR and LF characters becomes a single space. A title of "Night\r\nstream" therefore turns into "Night stream" rather than "Night  stream". I do not trim the result. Leading or trailing spaces in a title are the author's own and are not my concern here. A null title becomes an empty subject, which is what passing null would most likely have produced anyway.

For the body, I append each part only when it has text. Every part after the first is preceded by CRLF, so the body keeps its present shape with no trailing line ending. Within a part, "\r\n", lone "\r" and lone "\n" are first reduced to "\n" and then expanded to CRLF. Existing CRLF pairs therefore do not turn into CR CR LF. The URI is skipped when Uri is null. Content and the ToString text pass through the same check. This also covers the unlikely case of a ToString override returning null, which the old concatenation silently treated as empty.

Two examples show the difference. Take a program whose Uri is null, whose Content is "Hello" and whose title is "Late\nshow". Today the method throws on the URI and no mail is sent. With the new helpers the subject is "Late show" and the body is "Hello", CRLF, then the program's ToString text. Now take a program that has a URI, a null Content and a plain title. Today the body is the URI, "\n", an empty line, "\n", then the ToString text. With the new helpers it is the URI, CRLF, then the ToString text. The empty line disappears because a missing content is left out rather than rendered as a blank line.

That last point is the one visible change for a well-formed program apart from the line endings. When every part is present and nothing contains line breaks, the body holds the same three parts in the same order, now separated by CRLF instead of LF. The subject is unchanged for any title without line breaks. The return-immediately behaviour of Send is untouched, and the comment above the call needs rewording to describe the folded subject, the CRLF separators and the skipped parts. The new code needs System.Text for StringBuilder, which means adding a using directive. Title and Content are probably plain strings, since they are already passed and concatenated as such.

A test should pin down several cases. A null Uri must no longer throw and must yield a body that starts with the content. A title containing "\r\n" and lone "\n" must produce a subject without any CR or LF, with each run collapsed to one space. A Content containing "a\nb\r\nc\rd" must appear in the body as "a", "b", "c" and "d" separated only by CRLF. When Content is null or empty, the body must contain no doubled CRLF. When all parts are present, the parts must keep their order and the body must have no trailing separator.

@@ -6,6 +6,7 @@
  * persist it. Of the declared events, only RequestSaveSettings is raised in this class.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 namespace Alsario.NamaAlert.Extension
@@ -19,6 +20,9 @@
         #region Field
         private Model.Setting setting;
         private Model.SendMail sendMail;
+
+        // Internet mail ends every line with CRLF, so the message text uses it throughout.
+        private const string MailNewLine = "\r\n";
         #endregion
 
         #region Event
@@ -61,10 +65,11 @@
         #region Action
         public void ExecuteAlert(Alsario.NamaAlert.Model.LiveProgram liveProgram)
         {
-            // The subject is the title. The body is the URI, the content and the program's
-            // ToString text, each separated by "\n". The call returns as soon as the send is
+            // The subject is the title folded onto one line. The body is the URI, the content and
+            // the program's ToString text, each separated by CRLF; a part that is missing or empty
+            // is left out instead of failing the alert. The call returns as soon as the send is
             // started.
-            sendMail.Send(liveProgram.Title, liveProgram.Uri.ToString() + "\n" + liveProgram.Content + "\n" + liveProgram);
+            sendMail.Send(BuildSubject(liveProgram), BuildBody(liveProgram));
         }
 
         public void ExecuteAction(Alsario.NamaAlert.Model.LiveProgram liveProgram)
@@ -74,6 +79,52 @@
 
         public void ExecuteWhenLiveProgramStarted(Alsario.NamaAlert.Model.LiveProgram liveProgram)
         {
+        }
+        #endregion
+
+        #region Message
+        private static string BuildSubject(Alsario.NamaAlert.Model.LiveProgram liveProgram)
+        {
+            // A subject is a single header line, so each run of line breaks in the title becomes
+            // one space.
+            string title = liveProgram.Title ?? string.Empty;
+            StringBuilder subject = new StringBuilder(title.Length);
+            bool inBreak = false;
+            foreach (char c in title)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (!inBreak)
+                        subject.Append(' ');
+                    inBreak = true;
+                }
+                else
+                {
+                    subject.Append(c);
+                    inBreak = false;
+                }
+            }
+            return subject.ToString();
+        }
+
+        private static string BuildBody(Alsario.NamaAlert.Model.LiveProgram liveProgram)
+        {
+            StringBuilder body = new StringBuilder();
+            if (liveProgram.Uri != null)
+                AppendBodyPart(body, liveProgram.Uri.ToString());
+            AppendBodyPart(body, liveProgram.Content);
+            AppendBodyPart(body, liveProgram.ToString());
+            return body.ToString();
+        }
+
+        private static void AppendBodyPart(StringBuilder body, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (body.Length > 0)
+                body.Append(MailNewLine);
+            // Line breaks inside the part are brought to CRLF as well.
+            body.Append(text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", MailNewLine));
         }
         #endregion
 
